Menu can say whether it holds an entry with a given UID and can hand that entry back, but it cannot say where the entry sits. Code that needs the position has to walk the menus array and repeat the matching rules itself. Callers should be able to ask the menu for an entry's position, with a clear answer when it is absent. Existing lookups must keep their current results.

Contain checks for an empty name, a null array and an empty array, then loops over menus and compares each non-null element's UID with the name. When it finds the match it knows the index, but it reduces it to true. Get calls Contain first and, on success, runs a second loop with the same comparison just to reach the element. The position is worked out twice and never offered to anyone. Other code does go through menus by index, for instance to open a panel from menus[i].UID, so a position is a natural thing to want from this class.

I add a public IndexOf that takes the UID and returns the index of the first match, or -1 when there is none. It keeps the existing rules: an empty or null name never matches, a null array holds nothing, and null elements are skipped. The separate Length check is not needed, because a loop over an empty array falls straight through to -1. Contain then becomes a test for a non-negative index, and Get uses the index to pick its element. Adding a third loop beside the other two would be a smaller step, but then three copies of one matching rule could drift apart.

The delicate part is the hotfix hook. Contain hands over to __Hotfix0_Contain when that delegate is set, and Get goes through Contain, so a replacement for Contain also decides what Get does. I therefore leave the Contain call in Get instead of testing the index alone. A replacement might accept a name that the array does not hold; the present loop then ends without returning, so I keep a check for a non-negative index before reading menus[index]. IndexOf itself gets no hook. That needs a generated delegate type matching its signature, and I have not confirmed that one exists. As a consequence, a replaced Contain does not influence IndexOf, which always reports what the array really holds.

Take menus with UIDs "101", null element, "205", and no hook set. Today Contain("205") is true and Get("205") returns the third element, yet nothing tells the caller it is at 2. With the new lines IndexOf("205") gives 2, Contain is still true and Get returns the same element. For "999", Contain is false today and stays false, while IndexOf gives -1. If two elements share a UID, both the old loops and the new one settle on the first.

A test should pin the index for a first and a last element, a null element before the match, duplicates, and -1 for an unknown name, an empty name, a null name, a null array and an empty array. It should also check that Contain and Get agree with IndexOf in those cases when no hook is set, and that Get does not throw when a replaced Contain returns true for an absent name in a non-null array.

@@ -45,19 +45,23 @@
             return __gen_delegate(this,Name);
         } else 
     {
-            if (string.IsNullOrEmpty(Name))
-                return false;
-            if (menus == null)
-                return false;
-            if (menus.Length == 0)
-                return false;
-            for (int i = 0; i < menus.Length; i++)
-            {
-                if (menus[i] != null && Name == menus[i].UID)
-                    return true;
-            }
-            return false;
+            return IndexOf(Name) >= 0;
         }
+    }
+    
+    // 返回指定UID的子菜单在menus中的下标，不存在时返回-1
+    public int IndexOf(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return -1;
+        if (menus == null)
+            return -1;
+        for (int i = 0; i < menus.Length; i++)
+        {
+            if (menus[i] != null && menus[i].UID == name)
+                return i;
+        }
+        return -1;
     }
     
     static XLua.__XLua_Gen_Delegate1453 __Hotfix0_Get;
@@ -71,11 +75,9 @@
     {
             if (Contain(name))
             {
-                for (int i = 0; i < menus.Length; i++)
-                {
-                    if (menus[i] != null && menus[i].UID == name)
-                        return menus[i];
-                }
+                int index = IndexOf(name);
+                if (index >= 0)
+                    return menus[index];
             }
             else
             {
